The Report tests cover each statistic on one data set only. Nothing checks that the results stay the same when the repetitions come in another order. No single repetition is tried, where the mean of the peaks must equal the peak. Power and energy are checked as NA only in Dynamic mode, not in FixedAngle mode. Finger quartiles are tried only on an odd count. Extension and the zeroed fingers are hardly checked, and the setup texts are checked for one side only. I want these cases pinned down so that a change to Report cannot quietly break them.

The test class builds one main data set, TwoRepetitions, with two repetitions. It checks the peak couples, the mean of the peaks, average power, energy and the summed times against that one set, always in the same order: the stronger repetition first. There is one finger data set with five flexion values, and one wrist description with the left side and constant speed, later switched to the right side and a fixed angle. Each statistic is therefore pinned by a single example. Several ways an implementation could go wrong would still pass.

The first gap is order. MaxCoupleFlexion, MaxAverageCoupleFlexion, the average power and GetCumulatedTime are taken over all repetitions. Nothing shows that Report does not, for example, treat the first repetition specially. The existing comment says the first repetition's peak of 10000 is also the maximum, so a version that used only the first repetition's peak would still pass. The cleanest fix is to let TwoRepetitions build the same two repetitions in reverse order, using an optional parameter. Existing calls stay unchanged and the new test reuses exactly the same data. Building a second report by hand would repeat the measures and could drift from the documented numbers. I also considered a helper that copies an existing report's repetitions in reverse. That would have to read Mode and Duration back from a Report, and the class only ever sets them, so an optional flag on the builder fits better.

With the weaker repetition first, the flexion peaks are 8000 then 10000. The maximum is still 10000, which gives 8.33 at 0.000833 per unit. The mean of the peaks is still 9000, which gives 7.5. The power mean is still taken over 8000, 10000 and 6000, which sum to 24000 exactly in doubles, so the mean is 8000 and the power 0.70 again. Extension gives 6.66, 5.0 and 0.47. The times are 2000 + 2500 and 2000 + 3000 ms, so 4.5, 5.0 and 9.5. The reversed test expects the very same values as the forward one. That is the point: any dependence on order shows up as a mismatch.

The second gap is the single repetition. With one repetition, the mean of the peaks must equal the peak itself, and that is not visible when there are two. I use flexion measures 1000/6000 and 2000/9000 with one extension measure 1500/3000. The flexion peak 9000 gives 9000 × 0.000833 = 7.497, which rounds to 7.5 for both MaxCoupleFlexion and MaxAverageCoupleFlexion. Extension 3000 gives 2.499, which rounds to 2.5 for both. That these round to two places follows from the existing expectations: 7.497 became 7.5 and 4.998 became 5.0, so truncation is ruled out.

For the power in that case, the existing test shows the power mean is taken over all measures of a direction. Extension 4000, 8000 and 4000 give 5333, which yields 0.47. The first repetition alone would give 6000 and 0.52, so the mean really runs over every measure. Here the flexion mean is 7500, so 6.2475 N m × 2π/60 ≈ 0.654, which gives 0.65. The extension mean is 3000, so 2.499 × 2π/60 ≈ 0.262, which gives 0.26. If Report rounds the couple first, 6.25 and 2.5 give 0.6545 and 0.2618, which still yield 0.65 and 0.26. The test does not depend on that detail. The final times are 2000 and 1500 ms, so 2.0, 1.5 and 3.5 seconds. I leave energy out of this case, because the forward test already pins how energy is built from power and time.

Third, the NA texts. The test is named as if power and energy apply only at constant speed, but it only tries Dynamic. FixedAngle is the other mode the class already uses, and there the speed probably has no meaning at all. I turn the Fact into a Theory with Dynamic and FixedAngle as inline data, and pass the mode into TwoRepetitions. The comment becomes "any other mode" instead of naming Dynamic. This sharpens the check and loosens nothing: Dynamic is still tried with the same four NA assertions.

Fourth, the empty report. It checks that Min, MaxAngle and MaxTime are zero measures. A sum over no repetitions must also be zero, so GetCumulatedTime in each direction and without a direction should give 0. That is cheap to pin, and it guards against a version that throws or returns NaN on an empty list. I extend the comment to say so.

Fifth, the fingers. The existing test reads the minimum and maximum only for flexion. For extension it reads only the median 8 of 7 and 9, so I add minimum 7 and maximum 9. FingerMeasures sets the other three fingers to zero, so finger 1's flexion minimum, finger 3's extension maximum and finger 2's flexion median must all be 0. That checks the finger index is honoured and not silently read as the first finger. I add a sentence to that test's comment describing these checks.

Sixth, quartiles on an even count. The comment explains Q1 and Q3 as medians of the values strictly below and above the median. With an odd count the median itself is a member and is left out. With an even count it is not a member, which is a different path. I split the values as 3, 1 in one repetition and 5, 4 in the other, so both repetitions feed the list. Sorted, they are 1, 3, 4, 5. The median is the mean of the middle pair, 3.5, which matches how 7 and 9 already give 8. Below 3.5 are 1 and 3, so Q1 is 2. Above are 4 and 5, so Q3 is 4.5. Minimum and maximum are 1 and 5. Under the present tests a version whose Q1 filter used less-or-equal would still be caught. With an odd count that would put the median 3 into the lower half, making Q1 2 instead of 1.5, so the odd test would catch it. But an off-by-one in picking the middle pair would only show up with an even count.

Seventh, the descriptions. After switching to the right side and FixedAngle, the test checks only LongDescription, not ReportSetup. The setup text must then be "Poignet - Droite - Angle fixe", the tail of that long description, so I assert it as well. I also add a constant-speed case on the right side with two-digit counts and a two-digit day and hour: 28 November 2026 at 23:59, 10 repetitions and 30 seconds. The expected long description is "28.11.2026 23:59 Poignet - Droite - Vitesse constante - 10 Répétitions - 30 Secondes". Every piece of it follows from the texts the current test already shows. I deliberately avoid single-digit hours, because 14:30 does not show whether hours are zero-padded.

I keep one more case out: "final time of each repetition (here also its largest)". A test where the last time is not the largest would pin behaviour that the present lines do not state clearly. The same goes for Min on a non-empty report, whose direction and meaning the existing lines do not show.

The file header says what the class pins, so I mend it to mention order, the single repetition, the other modes and even counts. The TwoRepetitions summary gains a sentence on the reversed flag. Every new call uses only Report, Repetition and Measure members the file already uses, plus Xunit's Theory and InlineData from the same namespace, so no new using is needed.

@@ -1,6 +1,9 @@
 /*
  * Pins Report's statistics on small hand-built data: peak and mean couples, power and energy at
  * constant speed, time per direction, per-finger quartiles, and the texts built from resources.
+ * It also checks that the results do not depend on the order of repetitions, that one repetition
+ * is its own mean, that every other mode gives NA for power and energy, and that quartiles hold
+ * for an even count of values.
  * Measures builds a list from time and value pairs. FingerMeasures puts each value on the first of
  * four fingers and sets the other three to zero.
  */
@@ -31,21 +34,23 @@
 
         /// <summary>
         /// Flexion peaks 10000 and 8000, extension peaks 8000 and 4000; Duration 15 gives a speed
-        /// of 1.
+        /// of 1. With reversed, the weaker repetition comes first.
         /// </summary>
-        private static Report TwoRepetitions(string mode)
-        {
-            var report = new Report { Mode = mode, Duration = 15 };
-            report.Repetitions.Add(new Repetition
+        private static Report TwoRepetitions(string mode, bool reversed = false)
+        {
+            var first = new Repetition
             {
                 FlexionMeasures = Measures(1000, 10000, 2500, 6000),
                 ExtensionMeasures = Measures(1000, 4000, 3000, 8000),
-            });
-            report.Repetitions.Add(new Repetition
+            };
+            var second = new Repetition
             {
                 FlexionMeasures = Measures(2000, 8000),
                 ExtensionMeasures = Measures(2000, 4000),
-            });
+            };
+            var report = new Report { Mode = mode, Duration = 15 };
+            report.Repetitions.Add(reversed ? second : first);
+            report.Repetitions.Add(reversed ? first : second);
             return report;
         }
 
@@ -75,10 +80,54 @@
         }
 
         [Fact]
-        public void Power_and_energy_apply_only_at_constant_speed()
-        {
-            // The same data in Dynamic mode gives NA for all four power and energy texts.
-            Report report = TwoRepetitions("Dynamic");
+        public void Statistics_do_not_depend_on_repetition_order()
+        {
+            // Peaks, means and summed times are taken over all repetitions, so listing the weaker
+            // repetition first changes none of them.
+            Report report = TwoRepetitions("ConstantSpeed", reversed: true);
+
+            Assert.Equal(8.33, report.MaxCoupleFlexion);
+            Assert.Equal(6.66, report.MaxCoupleExtension);
+            Assert.Equal(7.5, report.MaxAverageCoupleFlexion);
+            Assert.Equal(5.0, report.MaxAverageCoupleExtension);
+            Assert.Equal(0.70.ToString(), report.AveragePowerFlexion);
+            Assert.Equal(0.47.ToString(), report.AveragePowerExtension);
+            Assert.Equal(4.5, report.GetCumulatedTime(-1));
+            Assert.Equal(5.0, report.GetCumulatedTime(1));
+            Assert.Equal(9.5, report.GetCumulatedTime());
+        }
+
+        [Fact]
+        public void A_single_repetition_gives_its_own_peaks()
+        {
+            // With one repetition the mean of the peaks is the peak itself: flexion peak 9000
+            // gives 7.5 for both and extension peak 3000 gives 2.5 for both. Flexion mean 7500
+            // gives 0.65 and extension mean 3000 gives 0.26 at speed 1.
+            var report = new Report { Mode = "ConstantSpeed", Duration = 15 };
+            report.Repetitions.Add(new Repetition
+            {
+                FlexionMeasures = Measures(1000, 6000, 2000, 9000),
+                ExtensionMeasures = Measures(1500, 3000),
+            });
+
+            Assert.Equal(7.5, report.MaxCoupleFlexion);
+            Assert.Equal(7.5, report.MaxAverageCoupleFlexion);
+            Assert.Equal(2.5, report.MaxCoupleExtension);
+            Assert.Equal(2.5, report.MaxAverageCoupleExtension);
+            Assert.Equal(0.65.ToString(), report.AveragePowerFlexion);
+            Assert.Equal(0.26.ToString(), report.AveragePowerExtension);
+            Assert.Equal(2.0, report.GetCumulatedTime(-1));
+            Assert.Equal(1.5, report.GetCumulatedTime(1));
+            Assert.Equal(3.5, report.GetCumulatedTime());
+        }
+
+        [Theory]
+        [InlineData("Dynamic")]
+        [InlineData("FixedAngle")]
+        public void Power_and_energy_apply_only_at_constant_speed(string mode)
+        {
+            // The same data in any other mode gives NA for all four power and energy texts.
+            Report report = TwoRepetitions(mode);
 
             Assert.Equal("NA", report.AveragePowerFlexion);
             Assert.Equal("NA", report.AveragePowerExtension);
@@ -90,7 +139,7 @@
         public void A_report_without_repetitions_gives_zero_measures()
         {
             // With no repetitions, Min, MaxAngle and MaxTime are still non-null measures whose
-            // fields are all zero.
+            // fields are all zero, and no time is cumulated in either direction.
             var report = new Report();
 
             foreach (Measure measure in new[] { report.Min, report.MaxAngle, report.MaxTime })
@@ -99,6 +148,9 @@
                 Assert.Equal(0, measure.Angle);
                 Assert.Equal(0, measure.Time);
             }
+            Assert.Equal(0, report.GetCumulatedTime(-1));
+            Assert.Equal(0, report.GetCumulatedTime(1));
+            Assert.Equal(0, report.GetCumulatedTime());
         }
 
         [Fact]
@@ -111,7 +163,7 @@
             // The first finger's flexion values over both repetitions are 3, 1, 5, 4 and 2, so min
             // 1, max 5 and median 3. Q1 1.5 and Q3 4.5 are the medians of the values below the
             // median (1, 2) and above it (4, 5). Extension values 7 and 9 give a median of 8, and
-            // an empty list gives 0.
+            // an empty list gives 0. The other three fingers stay at zero in both directions.
             double median = report.GetFingerMedian(report.GetAllFingerValues(0, "F"));
 
             Assert.Equal(1, report.GetMinFinger(0, "F"));
@@ -121,6 +173,30 @@
             Assert.Equal(4.5, report.GetQ3Finger(0, "F", median));
             Assert.Equal(8, report.GetFingerMedian(report.GetAllFingerValues(0, "E")));
             Assert.Equal(0, report.GetFingerMedian(new System.Collections.Generic.List<double>()));
+            Assert.Equal(7, report.GetMinFinger(0, "E"));
+            Assert.Equal(9, report.GetMaxFinger(0, "E"));
+            Assert.Equal(0, report.GetMinFinger(1, "F"));
+            Assert.Equal(0, report.GetMaxFinger(3, "E"));
+            Assert.Equal(0, report.GetFingerMedian(report.GetAllFingerValues(2, "F")));
+        }
+
+        [Fact]
+        public void Finger_quartiles_of_an_even_count()
+        {
+            // Flexion values 3, 1, 5 and 4 have no middle value: the median is the mean of 3 and
+            // 4, 3.5. Q1 2 and Q3 4.5 are the medians of the values below it (1, 3) and above it
+            // (4, 5).
+            var report = new Report { Type = "Fingers" };
+            report.Repetitions.Add(new Repetition { FlexionMeasures = FingerMeasures(3, 1), ExtensionMeasures = FingerMeasures(7) });
+            report.Repetitions.Add(new Repetition { FlexionMeasures = FingerMeasures(5, 4), ExtensionMeasures = FingerMeasures(9) });
+
+            double median = report.GetFingerMedian(report.GetAllFingerValues(0, "F"));
+
+            Assert.Equal(3.5, median);
+            Assert.Equal(2, report.GetQ1Finger(0, "F", median));
+            Assert.Equal(4.5, report.GetQ3Finger(0, "F", median));
+            Assert.Equal(1, report.GetMinFinger(0, "F"));
+            Assert.Equal(5, report.GetMaxFinger(0, "F"));
         }
 
         [Fact]
@@ -137,6 +213,17 @@
             report.Side = "R";
             report.Mode = "FixedAngle";
             Assert.Equal("05.03.2026 14:30 Poignet - Droite - Angle fixe", report.LongDescription);
+            Assert.Equal("Poignet - Droite - Angle fixe", report.ReportSetup);
+        }
+
+        [Fact]
+        public void Description_with_right_side_and_two_digit_counts()
+        {
+            // The right side at constant speed, with two-digit day, hour, repetitions and duration.
+            var report = new Report { Type = "Wrist", Side = "R", Mode = "ConstantSpeed", Repetition = 10, Duration = 30, Date = new DateTime(2026, 11, 28, 23, 59, 0) };
+
+            Assert.Equal("Poignet - Droite - Vitesse constante", report.ReportSetup);
+            Assert.Equal("28.11.2026 23:59 Poignet - Droite - Vitesse constante - 10 Répétitions - 30 Secondes", report.LongDescription);
         }
     }
 }
